A level button fires the instant the finger or mouse goes down. On a touch screen, every swipe that starts on a level loads that level instead of scrolling the strip. Buttons should respond only to a real tap, and a swipe should just scroll.

Right now `Update` checks the ten button rectangles inside `if(Input.GetMouseButtonDown(0)&& levels == true)`. On touch devices the first touch also counts as mouse button 0 going down. So as soon as a finger lands on L1 to L10, `BikeSelection.levelselected` is set and `Application.LoadLevel(level)` runs, before the touch branch below ever sees a `TouchPhase.Moved`. The strip covers most of the screen with buttons, so in practice most swipes cannot scroll at all. The problem is that a press is treated as a tap.

I want the choice to happen on release, and only when the pointer has barely moved since the press. I'll store the position in a new private `pressPosition` on `GetMouseButtonDown(0)`. The selection block will then check `GetMouseButtonUp(0)` and require the distance from `pressPosition` to be at most `tapSlop`, which is 10 pixels. I thought about reusing the unused public `moving` flag and setting it in the touch Moved branch. But phones report tiny Moved deltas even during a still tap, so any jitter would cancel the tap. Also, `moving` is public and might be set from the inspector. A distance threshold handles both mouse and touch with a single check and leaves the scrolling code alone.

Examples. A press at (200,300) on L3 that is dragged to (120,300): today L3 loads on the press and nothing scrolls. With the new check the distance is 80, which is over 10, so nothing loads and the strip scrolls. A tap pressed at (200,300) and released at (203,304): the distance is 5, so L3 loads on release. The button rectangles are tested against the release position. Within 10 pixels the drag shifts the strip only by `-delta.x * speed * Time.deltaTime` per frame, which should be negligible.

Edge cases. A release without a matching press in this scene compares against the default zero vector. That could only fire for a release near the origin, and that spot is probably not over a button. The `levels` gate and the scene loaded stay the same. A test should check that a press without movement followed by a release picks the right level, and that a drag longer than 10 pixels starting on a button only moves `swipecontrol`.

@@ -11,6 +11,10 @@
 {
 	public GameObject settingsholder;
 	private bool levels;
+	// Where the current press began, so a swipe is not taken for a button tap.
+	private Vector3 pressPosition;
+	// How far in pixels the pointer may wander between press and release and still count as a tap.
+	private const float tapSlop = 10f;
 	
 	public bool moving;
 	
@@ -85,8 +89,16 @@
 		
 		
 		
+		// Remember where the press began.
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressPosition = Input.mousePosition;
+		}
+		
 		// levels is set true in Start and cleared by LFalse, and it gates all the level buttons.
-		if(Input.GetMouseButtonDown(0)&& levels == true)
+		// A button fires on release, and only if the pointer stayed within tapSlop pixels of where
+		// the press began, so a swipe that starts on a button scrolls instead of loading a level.
+		if(Input.GetMouseButtonUp(0)&& levels == true && (Input.mousePosition - pressPosition).magnitude <= tapSlop)
 		{
 			if(L1.GetScreenRect().Contains(Input.mousePosition))
 			{
